The layout events cover open, close, export, title and size changes, but there is no way to learn that a file is being imported into a layout, nor to stop it. The export delegate's own comment already speaks of a file "exported to or imported from", yet only an export event uses it. Tools that track layout contents, such as navigators or automation, miss imports entirely. Please add import notifications: a cancelable one before an import and one after it, carrying the file. Existing implementations of the layout interfaces must keep compiling unchanged.

This file declares the contracts of a layout: the document itself, its events, the closing arguments, the grid, the content size and the properties. In the delegates region, `DocumentExportEventHandler` is documented as handling "the export or import of a layout", and its `path` parameter as "the file the layout was exported to or imported from". Yet `ILayoutDocumentEvents` uses that delegate only for `Exported`. Nothing on the import side is declared, so the second half of that documentation describes nothing.

The import itself exists in the program. The layout document has a private `ReadDocumentFile(string documentFile, bool reload, bool import)`, so importing is a real path through the document. Nothing outside can see it. The project navigator subscribes to `Opened`, `Closed` and `TitleChanged` to keep its item in step with the layout. An import replaces a layout's contents without any of those, so a listener that cares about contents gets no signal.

What I want is the pair the closing side already has. `Closing` runs before the action with arguments that can cancel it; `Closed` runs after. For import that means an event before the file is read, which can veto, and an event after, which reports the file. The after-event can reuse `DocumentExportEventHandler` as it stands: same signature, layout and path, and its comment already covers imports. So no new delegate is needed there.

The before-event needs an arguments object. I model it on `ILayoutDocumentClosingEventArgs`, which is an interface with a settable `Cancel` and a read-only `Layout`. The importing arguments get the same two plus a read-only `Path` naming the file about to be imported. I leave out `PromptDialog` and `SaveChanges`; they belong to closing and have no clear meaning for an import. A matching delegate, taking the arguments as its only parameter like `DocumentClosingEventHandler`, goes next to the export delegate.

The main decision is where the two events live. Adding them to `ILayoutDocumentEvents` looks obvious because `Exported` sits there. But that interface is implemented elsewhere, almost certainly by the layout document class, and perhaps by wrappers I haven't checked. New members on an existing interface break every implementer until it catches up. The same goes for a new member on `ILayoutDocument`, which `LayoutDocument` implements partly explicitly. The requirement is that existing implementations keep compiling, so I declare a separate interface for the import events. A layout opts in by also implementing it, and a subscriber tests for it with a type check before hooking up. This matches how the file already splits concerns: `ILayoutDocumentSite` and `ILayoutDocumentContentSize` are their own interfaces and don't hang off `ILayoutDocument`.

I also considered default interface members, which would let `ILayoutDocumentEvents` grow without breaking implementers. Nothing in this file uses that feature. The project likely targets a framework where it is unavailable, and an event with a default body has to supply its own add and remove anyway. A separate small interface is the plainer choice and fits the file's style.

Documentation has to follow, so nobody is misled. The summary of `ILayoutDocumentEvents` gets a remark pointing to the import interface, so a reader looking for imports there is sent on. The `Exported` event gets a short remark naming `Imported` as its counterpart. The new interface's remarks explain why it is separate and that callers should type-test for it. The export delegate's comment stays correct, since it will now really serve both directions.

For an example, suppose a user imports `Motor.lay` into an open layout. Under the present lines, a subscriber holding an `ILayoutDocumentEvents` sees no event at all. `Opened` and `TitleChanged` don't fire for an import, and `Exported` is for the other direction. Under the new lines, a layout that implements the import interface first raises `Importing`. Its arguments carry `Path` equal to the full path of `Motor.lay`, `Layout` set to the target layout, and `Cancel` false. If no handler sets `Cancel`, the import proceeds and `Imported` fires with the same layout and path. If a handler sets `Cancel` to true, the contract says the import is abandoned and `Imported` is not raised.

The other case is export, which must stay untouched. Exporting to some file still raises `Exported` through the same delegate with the same layout and path. The declaration of `Exported` keeps its name, type and position, so the navigator's subscriptions, the manager's `doc.Activate()`, and `LayoutGrid` and `LayoutDocumentSite` with their interfaces all compile as before. I add no member to any existing interface, so every current implementer satisfies its contracts unchanged.

Some edge cases go into the comments. The path on `Imported` is the imported file, not the layout's own file, which is already stated for the shared delegate. The closing arguments say nothing about what happens if a handler throws, so I add no rule about exceptions either. A reload through the same private reader is not an import, and the event text says "imported" and nothing else, so implementers shouldn't raise these events for a plain reload.

This change declares the contract only. Raising the events inside the document's import path, and the navigator or automation reacting to them, are follow-up work in those classes. Tests for that work should pin down several things. An import raises `Importing` before `Imported`, both with the same path. Setting `Cancel` leaves the layout's contents and its `Dirty` flag as they were and suppresses `Imported`. A reload or a normal open raises neither event. An export still raises only `Exported`. Tests can also check that a type test for the import interface on the layout document succeeds once the class implements it.

@@ -25,6 +25,12 @@
     public delegate void DocumentExportEventHandler(ILayoutDocument lay, string path);
 
     /// <summary>
+    /// Handles the start of an import into a layout; the handler can cancel it.
+    /// </summary>
+    /// <param name="e">The importing arguments.</param>
+    public delegate void DocumentImportingEventHandler(ILayoutDocumentImportingEventArgs e);
+
+    /// <summary>
     /// Handles an event that passes a string (a title or a file name).
     /// </summary>
     /// <param name="value">The string.</param>
@@ -127,6 +133,10 @@
     /// <summary>
     /// The events of a layout.
     /// </summary>
+    /// <remarks>
+    /// The import of a file into a layout is reported by <see cref="ILayoutDocumentImportEvents"/>,
+    /// which a layout may implement in addition to these events.
+    /// </remarks>
     public interface ILayoutDocumentEvents
     {
         /// <summary>Occurs when the layout was closed.</summary>
@@ -136,6 +146,7 @@
         event DocumentClosingEventHandler Closing;
 
         /// <summary>Occurs when the layout was exported.</summary>
+        /// <remarks>The import counterpart is <see cref="ILayoutDocumentImportEvents.Imported"/>.</remarks>
         event DocumentExportEventHandler Exported;
 
         /// <summary>Occurs when the layout was opened.</summary>
@@ -152,6 +163,27 @@
     }
 
     /// <summary>
+    /// The import events of a layout.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="ILayoutDocumentEvents"/> so that existing implementations
+    /// of that interface stay valid. Check for it with a type test before subscribing.
+    /// A reload of the layout's own file is no import and raises none of these events.
+    /// </remarks>
+    public interface ILayoutDocumentImportEvents
+    {
+        /// <summary>Occurs before a file is imported into the layout; the handler can cancel the import.</summary>
+        event DocumentImportingEventHandler Importing;
+
+        /// <summary>Occurs when a file was imported into the layout.</summary>
+        /// <remarks>
+        /// The path passed to the handler is the imported file. Not raised when the import
+        /// was cancelled in <see cref="Importing"/>.
+        /// </remarks>
+        event DocumentExportEventHandler Imported;
+    }
+
+    /// <summary>
     /// The arguments of the closing event of a layout.
     /// </summary>
     public interface ILayoutDocumentClosingEventArgs
@@ -170,6 +202,21 @@
     }
 
     /// <summary>
+    /// The arguments of the importing event of a layout.
+    /// </summary>
+    public interface ILayoutDocumentImportingEventArgs
+    {
+        /// <summary>Gets or sets whether the import is cancelled.</summary>
+        bool Cancel { get; set; }
+
+        /// <summary>Gets the layout the file is imported into.</summary>
+        ILayoutDocument Layout { get; }
+
+        /// <summary>Gets the file that is imported.</summary>
+        string Path { get; }
+    }
+
+    /// <summary>
     /// The content size of a layout (the area the instruments may use).
     /// </summary>
     public interface ILayoutDocumentContentSize
